Choosing Compile on a library selection starts at once, however many documents are selected, and the success box says only "Compilation Successful". A user who meant one document but still had a larger selection gets no warning beforehand and no hint afterwards.

When more than one document is selected, ask the user to confirm first, stating how many will be compiled. No should be the preselected answer, and declining must compile nothing and show nothing further. After a successful run on several documents, the message should include that number. Compiling a single document must behave and read exactly as it does now.

The click handler copies the Document of every selected entry into canvasDocuments and hands the list straight to DocumentLibraryExplorerControl.CompileDocuments with false as the second argument. If that returns true, a message box says "Compilation Successful". Nothing between the loop and the call looks at how many documents were gathered, so one document and forty are treated alike, and the wording afterwards does not tell them apart either.

That matters because this is a menu command acting on whatever the explorer has selected. The explorer control builds it with new LibraryCompileDocumentMenuCommand(docs), and the constructor takes a list, so a multiple selection is a normal input. A selection left over from earlier work is easy to overlook, and today the first sign of it would be the run itself. A question that states the number gives the user the missing fact at the moment it is useful.

I considered putting the number into the menu text instead, something like a Compile entry with a count. That would mean reading the list in the constructor, where Text is set to "Compile", and other code may depend on that caption. It would also leave a stray click free to start the run. Asking in the click handler keeps the constructor as it is and lets the user back out. Compiling documents one at a time to report on each would be another route, but it would change how CompileDocuments is called, and I do not know whether it relies on receiving the whole batch. One call with the full list stays.

The threshold is a private constant, LargestUnconfirmedSelection, set to 1, and ConfirmCompile returns true without showing anything when the count is at or below it. That covers the single document and also an empty list: with zero entries the handler goes on to CompileDocuments just as it does now. I do not want to add a special rule for the empty case, since nobody asks for one and its result belongs to the called method.

With one document, the present lines call CompileDocuments and, on true, show "Compilation Successful". The new lines do the same with the same text, caption, button and icon. With three documents, the present lines start immediately and end in that same text. The new lines first ask "3 documents are selected. Compile all of them?". Yes leads to the call and, on true, to "Compilation Successful (3 documents)". No returns before the call, so nothing is compiled and no second box appears.

The question uses Yes and No with the second button as default, so pressing Enter by reflex declines. Closing the dialog any other way must not count as consent, so the check is for DialogResult.Yes and not for the absence of No. Its caption comes from the same DomainManager value as the success box, which keeps the two dialogs recognisably from one application. I take the count once, before the call, so that both texts give the same number even if CompileDocuments were to alter the list it receives.

A false result still shows nothing from this method, so the existing comment about the flag and the result stays true. The number in the success text rests on true meaning that the whole list was compiled. That is probably so, given that the present message already claims success for the entire selection, but it should be checked in CompileDocuments. The same look should settle whether that method asks a question of its own, because two prompts in a row would be a nuisance. The comment at the top of the file describes the command's behaviour, so it needs a sentence on the confirmation too.

A test should pin down the boundary between one and two documents: no question at one, a question at two. It should also verify that declining never reaches CompileDocuments, that accepting passes every document in one call with false, and that the single-document wording is unchanged to the letter. The message boxes make this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -1,6 +1,8 @@
 /*
- * Compiles the selected library documents and reports success in a message box. The constructor
- * enables the command from Library and document-model UPDATE permissions. Setting
+ * Compiles the selected library documents and reports success in a message box. When more than
+ * one document is selected, the user confirms the number first and the success message repeats it.
+ *
+ * The constructor enables the command from Library and document-model UPDATE permissions. Setting
  * ContextMenuCommandState replaces that value with a context check: only the Owner state can
  * enable it, and then only if the base IsSupported check for UPDATE passes.
  */
@@ -22,6 +24,9 @@
 
     public class LibraryCompileDocumentMenuCommand : ExplorerDocumentMenuCommand
     {
+        // Selections up to this size compile straight away; anything larger is confirmed first.
+        private const int LargestUnconfirmedSelection = 1;
+
         public LibraryCompileDocumentMenuCommand(List<InfoDocument> documents) : base(documents)
         {
             base.Text = "Compile";
@@ -49,6 +54,29 @@
             }
         }
 
+        // Asks before several documents are compiled in one go. No is the default button, so
+        // pressing Enter by reflex does not start the run.
+        private static bool ConfirmCompile(int documentCount)
+        {
+            if (documentCount <= LargestUnconfirmedSelection)
+            {
+                return true;
+            }
+            string question = string.Format("{0} documents are selected. Compile all of them?", documentCount);
+            DialogResult answer = MessageBox.Show(question, CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        // The number is only mentioned when more than one document was compiled.
+        private static string GetSuccessMessage(int documentCount)
+        {
+            if (documentCount > 1)
+            {
+                return string.Format("Compilation Successful ({0} documents)", documentCount);
+            }
+            return "Compilation Successful";
+        }
+
         protected override void OnClick(EventArgs e)
         {
             List<IDocumentInfo> canvasDocuments = new List<IDocumentInfo>();
@@ -56,11 +84,16 @@
             {
                 canvasDocuments.Add(info.Document);
             }
+            int documentCount = canvasDocuments.Count;
+            if (!ConfirmCompile(documentCount))
+            {
+                return;
+            }
             // The flag is false here, while the check-in command passes true. Only a true result
             // shows the success message; a false result shows nothing from this method.
             if (DocumentLibraryExplorerControl.CompileDocuments(canvasDocuments, false))
             {
-                MessageBox.Show("Compilation Successful", CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(GetSuccessMessage(documentCount), CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
     }
